Whether a branch can join a Tree or TreeOverlap collider depends on the gap between its connector angle and the collider's perpendicular. That gap is only folded correctly when both angles already lie between 0 and 360. A connector angle such as 400 or -250 can give a negative gap. A negative gap always counts as square enough, so the branch attaches at a badly wrong angle. Angles in any range should be compared by their true gap. The angle reported when the branch is placed should also arrive in the usual 0..360 form.

The tree check in CheckAttach takes the absolute difference between `connection.colliderPerpendicular` and `connectAngle`. If that difference is more than 180, it replaces it with 360 minus the difference. `canAttach` then requires the result to be below `perpendicularThreshold` and the connector to be no thicker than the collider. The comment calls this the TreeHugger rule: fold the gap into 0..180, then compare.

The fold assumes the raw difference never goes past 360. That holds only when both angles lie in 0..360. Nothing in this class keeps `connectAngle` in that range. It is probably driven by the piece's rotation as the player turns it, and rotation values can wander past a full turn or go negative. `colliderPerpendicular` comes from scene data, which may not follow the range either. Once the raw difference exceeds 360, 360 minus it is negative. A negative number is below any positive `perpendicularThreshold`, so the check passes no matter how far off the branch really is.

Take a collider whose perpendicular is 0 and a connector angle of 400, which is a real gap of 40 degrees. Today the difference is 400, the fold gives -40, and `canAttach` is true for any positive threshold. With a threshold of 30 the branch attaches even though it is 40 degrees off. A connector angle of -250 against a perpendicular of 170 is a real gap of 60, because -250 is the same direction as 110. Today the difference is 420, the fold gives -60, and the branch again attaches. Some out-of-range pairs happen to come out right. A perpendicular of 350 against -10 gives exactly 360, which folds to 0. That luck is why the flaw is easy to miss.

The fix is to measure the shortest angular distance between the two angles, whatever range they come in. UnityEngine already offers this as `Mathf.DeltaAngle`, which wraps the difference into -180..180. Its absolute value is exactly the 0..180 gap the comment describes. The file already depends on `Mathf` for `Mathf.Abs`, so this brings in nothing new. I put the rule in a small private helper so the comparison reads as what it means. Under the new lines, 400 against 0 gives 40 and fails a threshold of 30. The pair -250 against 170 gives 60. The pair 350 against -10 still gives 0. Angles already in range give the same gap as today, so ordinary play is unaffected.

I considered folding with a loop or a second branch, subtracting 360 until the difference falls below 360 and then applying the existing fold. That spells out by hand what `DeltaAngle` already does. It is also easy to get wrong for negative raw differences. The current code dodges those only because it takes the absolute value first. Wrapping `connectAngle` itself when the player rotates the piece would also work, but that logic lives in the base class. Other attach pieces share it, and it would fix only one of the two angles. Measuring the gap correctly at the comparison is the smallest change that holds for both inputs.

The second place the angle leaves this class is the call to `ManagerValues.BranchPlaced` in Attach. That call passes `connectAngle` through unchanged. If the angle is used for trig there, 400 and 40 give the same result. If anything in ManagerValues compares angles or picks by range, the unwrapped value could misbehave in the same way the attach check did; that still has to be checked. I hand it the angle brought into 0..360 with `Mathf.Repeat`. Then -90 arrives as 270 and 400 as 40, while an angle already in range, such as 45, arrives unchanged. Callers notice only that out-of-range angles come through wrapped. That describes the same direction, so a sin/cos based placement of leaves lands in the same spot.

A few edges need thought. An angle of exactly 360 wraps to 0, which is the same direction. A NaN angle makes `DeltaAngle` return NaN, and any comparison with NaN is false, so `canAttach` stays false, as it effectively does today. The ConnectColliderEnd and ConnectColliderBody path has no angle test at all and stays as it is. The size test is untouched, and so are the raycast, the scale check and the stored attachment point.

The comment above the tree check still describes the TreeHugger rule. I reword it so it no longer implies the fold only works for in-range angles and says that any range is accepted. The class summary speaks of being "square enough", which remains true. Nothing the leaf queue test relies on changes: Start still adds `numLeaves * limbLengthMultiplier` to `ManagerBranches.queLeafCount`, and the public fields keep their names.

A test should pin down three cases against a Tree collider with perpendicular 0 and a threshold of 30. A connector angle of 400 must not attach. A connector angle of 380, a gap of 20, must attach. A connector angle of -20 must attach, just as 340 does. A placement test should check that a branch placed with `connectAngle` -90 reports 270 to `BranchPlaced`, and that one placed at 45 reports 45.

@@ -40,12 +40,10 @@
                 if (other.CompareTag("Tree") || other.CompareTag("TreeOverlap"))
                 {
                     // Same rule as the TreeHugger: the angle gap, folded into 0..180, must be
-                    // under perpendicularThreshold.
-                    float differenceAngle = Mathf.Abs(connection.colliderPerpendicular - connectAngle);
-                    if (differenceAngle > 180)
-                    {
-                        differenceAngle = 360 - differenceAngle;
-                    }
+                    // under perpendicularThreshold. Either angle may lie outside 0..360 (a piece
+                    // turned past a full circle or below zero), so the gap is the shortest turn
+                    // between them rather than their plain difference.
+                    float differenceAngle = AngleGap(connection.colliderPerpendicular, connectAngle);
                     canAttach = connectSize <= connection.colliderSize && differenceAngle < perpendicularThreshold;
                 }
                 else if (other.CompareTag("ConnectColliderEnd") || other.CompareTag("ConnectColliderBody"))
@@ -79,10 +77,27 @@
             finishAdjustingShadows = true;
         }
         // Shadows are checked in ManagerValues' next FixedUpdate.
-        ManagerValues.BranchPlaced(parentConnector.transform.position.x, parentConnector.transform.position.y, connectAngle, numLeaves, limbLengthMultiplier, transform.position.x);
+        // The angle is handed on in 0..360 whatever range the piece was turned through.
+        ManagerValues.BranchPlaced(parentConnector.transform.position.x, parentConnector.transform.position.y, NormalizeAngle(connectAngle), numLeaves, limbLengthMultiplier, transform.position.x);
         ManagerValues.tutorialBranchPlaced = true;
         ManagerEvents.onSlideDown -= OnSlideDown;
         ManagerEvents.SlideDown();
         StartCoroutine("TurnOffLightColliders");
     }
+
+    /// <summary>
+    /// Brings an angle in degrees into 0..360, so that -10, 350 and 710 all read as 350.
+    /// </summary>
+    private static float NormalizeAngle(float angle)
+    {
+        return Mathf.Repeat(angle, 360f);
+    }
+
+    /// <summary>
+    /// The gap between two angles in degrees, folded into 0..180 whatever range either is given in.
+    /// </summary>
+    private static float AngleGap(float from, float to)
+    {
+        return Mathf.Abs(Mathf.DeltaAngle(from, to));
+    }
 }
